When a tab change on the results page throws, the page keeps the highlight of the view the user never reached. The header, the sub-tab bars and the visibility of the tab strip all stay moved, and the alert is the only sign of failure. The tab list is worse: its new selection and status stay in place, and the exception escapes without an alert.

After such a failure the page should look as it did before the tap, with the previous tab list selection and status back, and every tab handler should show the usual alert. Successful switches must behave as they do now.

The tab handlers on this page share one habit: they paint first and ask the page model second. HistoryTapped calls History() and then executes TabSelectedCommand with "TR". OpenTapped, InProgressTapped and CompleteTapped set three bar colors and then execute TabSuperSelectedCommand with 1, 2 or 4. That gives instant feedback, which is good, but it also means the screen already claims the new view before anyone knows whether the switch works.

When the command throws, the catch block shows an alert and stops there. In ActivatedTapped and HistoryTapped it also clears IsNavigated, so later taps are accepted, but neither one touches the colors. The user dismisses the alert and sees a highlighted tab above content that probably still belongs to the previous one. Nothing on the page corrects that until another tap succeeds.

Take a page where OpentabBar is "#C9D441" and the other two bars are "#EAEAEB", and tap the middle bar while its command throws. Under the present lines OpentabBar ends up "#EAEAEB" and InProgressTabBar "#C9D441", although value 2 is never properly applied. Under the new lines the alert still appears with the same text and the same handler tag, but OpentabBar is "#C9D441" again and InProgressTabBar is back to "#EAEAEB".

TabListing_ItemTapped has the same fault in a different form. It clears every TabSelected flag, sets the tapped one, writes StatusType and only then runs the "MR" command, all without a try. Suppose Tabs[0] is selected with status Completed and the user taps index 1. If the command throws, Tabs[1] stays selected, the status stays Active, and the exception leaves an async void method, where no caller can catch it. That most likely brings the app down.

The simplest cure would be to swap the order: execute the command first and recolor only if it returns. I decide against it. The page model calls History() and Activated() on this page itself, and if it does so while a command runs, a late recolor from the handler would overwrite its choice. Swapping would also delay the highlight behind whatever synchronous work the command does. Keeping the order and undoing on failure leaves the successful path exactly as it is.

So I want each handler to record the look of the page before it starts and to put it back in its catch block. CaptureHighlights reads the current state and returns an Action that restores it. A wrapper method taking the whole switch as a lambda would also work, but it would push every handler body one level deeper and need a rethrow just to reach the existing alert. A returned action fits the catch blocks that are already there.

For the two headers a single boolean is enough, because History() and Activated() each write the complete header look. Both methods now record which of them ran last in isHistoryHighlighted. Recording it inside the methods, not in the tap handlers, matters because the page model calls them too, and the flag has to follow those calls. Their names and signatures stay as they are, so the page model's calls compile and color the headers as before.

The sub-tab bars need a different treatment. Their starting colors do not come from the handlers, so a remembered tab number could be wrong before the first tap. I therefore read the three BackgroundColor values from the controls and write the same values back. Whatever the bars show at the moment of the tap is what they show after a failure, whether or not it matches one of the two colors used here.

IsTabVisible belongs in the same snapshot. On the completed path ActivatedTapped sets it to false before TabSuperSelectedCommand runs, so a throw there leaves the strip hidden as well as the wrong colors showing. Restoring the old value brings the strip back if it was showing. If it was already hidden, the restore writes false again and changes nothing the user can see.

While I am in the bar colors, the same block of assignments stands in four handlers, differing only in which bar gets the accent. With the undo logic relying on these bars, I would rather have one place that knows how a sub-tab is selected. SelectSubTab takes the number, colors the three bars and executes TabSuperSelectedCommand with that same number. It is an int passed as the command parameter, just like the literals today, so the page model receives the same value.

In the tab list handler I take the list of tabs, their TabSelected values and the StatusType before changing anything. On failure each flag goes back by position and the status is reassigned before the alert. I hold on to the list captured at the start instead of indexing pageModel.Tabs again, since the command might replace that collection. Only the status and command part sits inside the try: a tapped row with no matching entry in Tabs is still a programming mistake and still surfaces as one.

Timing is safe because there is no await between the snapshot and the catch block. No second tap can slip in and have its highlight undone by an older snapshot. The restore also runs before the alert is awaited, so the page behind the dialog is already right. When a tap is ignored because IsNavigated is set, the snapshot is taken and simply dropped, which costs a few property reads.

There is a limit worth stating. These catch blocks only see exceptions that come out of Execute itself. If a page model command is an async lambda that fails after its first await, the error does not come back here, and neither the alert nor the undo runs. That is already so for the alert today. Whether the commands handle their own late failures still has to be checked in the page model, and I do not try to cover it from the page.

A test should use a page model whose commands can be made to throw. It should pin that a failed HistoryTapped from the active view leaves the active header highlighted and IsNavigated false, that a failed sub-tab tap restores all three bar colors, and that a failed tap in the tab list restores flags and StatusType and raises one alert. Beside those, a successful tap on each sub-tab should still pass 1, 2 and 4 and leave only its own bar accented.

@@ -122,12 +122,14 @@
 
         private async void ActivatedTapped(object sender, EventArgs e)
         {
+            var restoreHighlights = CaptureHighlights();
             try
             {
                 if (!pageModel.IsNavigated)
                 {
                     pageModel.IsNavigated = true;
-                    // Recolors the headers to the active view before deciding where to go.
+                    // Recolors the headers to the active view before deciding where to go. The
+                    // catch block undoes this if a command throws.
                     Activated();
 
                     // If results are not complete, it switches to the "MR" tab and returns with
@@ -144,10 +146,7 @@
                         // just as OpenTapped does.
                         pageModel.IsNavigated = false;
                         pageModel.IsTabVisible = false;
-                        OpentabBar.BackgroundColor = Color.FromHex("#C9D441");
-                        InProgressTabBar.BackgroundColor = Color.FromHex("#EAEAEB");
-                        CompletedTabBar.BackgroundColor = Color.FromHex("#EAEAEB");
-                        pageModel.TabSuperSelectedCommand.Execute(1);
+                        SelectSubTab(1);
                     }
 
                 }
@@ -156,6 +155,7 @@
             catch (Exception ex)
             {
                 pageModel.IsNavigated = false;
+                restoreHighlights();
                 await pageModel.globalAlert.DisplayAlert(StaticLanguageTags.ApplicationName, ex.Message, StaticLanguageTags.Ok, pageModel, true, pageModel.pageName + "ActivatedTapped(Page)");
             }
         }
@@ -172,6 +172,7 @@
             Active_label.StartColor = Color.FromHex("#FD585E");
             Active_label.EndColor = Color.FromHex("#F856A0");
             txt_Activelabel.TextColor = Color.FromHex("#FFFFFF");
+            isHistoryHighlighted = false;
         }
         /// <summary>
         /// Mirror of Activated: the history header gets the gradient and the active header goes
@@ -185,16 +186,67 @@
             Active_label.StartColor = Color.FromHex("#FFFFFF");
             Active_label.EndColor = Color.FromHex("#FFFFFF");
             txt_Activelabel.TextColor = Color.FromHex("#FC5761");
-        }
+            isHistoryHighlighted = true;
+        }
+
+        /// <summary>
+        /// True while the history header carries the highlight. Kept by Activated and History.
+        /// </summary>
+        private bool isHistoryHighlighted;
+
+        /// <summary>
+        /// Records how the headers, the sub-tab bars and the tab strip look now and returns an
+        /// action that puts them back, for a handler to run when its command throws.
+        /// </summary>
+        private Action CaptureHighlights()
+        {
+            var wasHistory = isHistoryHighlighted;
+            var wasTabVisible = pageModel.IsTabVisible;
+            // Read from the controls, because the bars' starting colors are not set in this class.
+            var openColor = OpentabBar.BackgroundColor;
+            var inProgressColor = InProgressTabBar.BackgroundColor;
+            var completedColor = CompletedTabBar.BackgroundColor;
+            return () =>
+            {
+                if (wasHistory)
+                {
+                    History();
+                }
+                else
+                {
+                    Activated();
+                }
+                pageModel.IsTabVisible = wasTabVisible;
+                OpentabBar.BackgroundColor = openColor;
+                InProgressTabBar.BackgroundColor = inProgressColor;
+                CompletedTabBar.BackgroundColor = completedColor;
+            };
+        }
+
+        /// <summary>
+        /// Highlights the bar of the given sub-tab (1, 2 or 4), greys the other two and passes the
+        /// number to TabSuperSelectedCommand.
+        /// </summary>
+        private void SelectSubTab(int subTab)
+        {
+            var selected = Color.FromHex("#C9D441");
+            var idle = Color.FromHex("#EAEAEB");
+            OpentabBar.BackgroundColor = subTab == 1 ? selected : idle;
+            InProgressTabBar.BackgroundColor = subTab == 2 ? selected : idle;
+            CompletedTabBar.BackgroundColor = subTab == 4 ? selected : idle;
+            pageModel.TabSuperSelectedCommand.Execute(subTab);
+        }
+
         public async void HistoryTapped(object sender, EventArgs e)
         {
+            var restoreHighlights = CaptureHighlights();
             try
             {
                 if (!pageModel.IsNavigated)
                 {
                     pageModel.IsNavigated = true;
                     // Highlights history and switches to the "TR" tab. IsNavigated stays set on
-                    // this path.
+                    // this path, unless the command throws and the catch block undoes both.
                     History();
                     pageModel.TabSelectedCommand.Execute("TR");
                     // When results are complete, the tab strip is hidden after the switch.
@@ -208,6 +260,7 @@
             catch (Exception ex)
             {
                 pageModel.IsNavigated = false;
+                restoreHighlights();
                 await pageModel.globalAlert.DisplayAlert(StaticLanguageTags.ApplicationName, ex.Message, StaticLanguageTags.Ok, pageModel, true, pageModel.pageName + "HistoryTapped(Page)");
             }
         }
@@ -220,19 +273,18 @@
         /// </summary>
         public async void OpenTapped(object sender, EventArgs e)
         {
+            var restoreHighlights = CaptureHighlights();
             try
             {
                 if (!pageModel.IsNavigated)
                 {
-                    OpentabBar.BackgroundColor = Color.FromHex("#C9D441");
-                    InProgressTabBar.BackgroundColor = Color.FromHex("#EAEAEB");
-                    CompletedTabBar.BackgroundColor = Color.FromHex("#EAEAEB");
-                    pageModel.TabSuperSelectedCommand.Execute(1);
-                }
-
-            }
-            catch (Exception ex)
-            {
+                    SelectSubTab(1);
+                }
+
+            }
+            catch (Exception ex)
+            {
+                restoreHighlights();
                 await pageModel.globalAlert.DisplayAlert(StaticLanguageTags.ApplicationName, ex.Message, StaticLanguageTags.Ok, pageModel, true, pageModel.pageName + "OpenTapped(Page)");
             }
         }
@@ -242,19 +294,18 @@
         /// </summary>
         public async void InProgressTapped(object sender, EventArgs e)
         {
+            var restoreHighlights = CaptureHighlights();
             try
             {
                 if (!pageModel.IsNavigated)
                 {
-                    OpentabBar.BackgroundColor = Color.FromHex("#EAEAEB");
-                    InProgressTabBar.BackgroundColor = Color.FromHex("#C9D441");
-                    CompletedTabBar.BackgroundColor = Color.FromHex("#EAEAEB");
-                    pageModel.TabSuperSelectedCommand.Execute(2);
-                }
-
-            }
-            catch (Exception ex)
-            {
+                    SelectSubTab(2);
+                }
+
+            }
+            catch (Exception ex)
+            {
+                restoreHighlights();
                 await pageModel.globalAlert.DisplayAlert(StaticLanguageTags.ApplicationName, ex.Message, StaticLanguageTags.Ok, pageModel, true, pageModel.pageName + "InProgressTapped(Page)");
             }
         }
@@ -263,19 +314,18 @@
         /// </summary>
         public async void CompleteTapped(object sender, EventArgs e)
         {
+            var restoreHighlights = CaptureHighlights();
             try
             {
                 if (!pageModel.IsNavigated)
                 {
-                    OpentabBar.BackgroundColor = Color.FromHex("#EAEAEB");
-                    InProgressTabBar.BackgroundColor = Color.FromHex("#EAEAEB");
-                    CompletedTabBar.BackgroundColor = Color.FromHex("#C9D441");
-                    pageModel.TabSuperSelectedCommand.Execute(4);
-                }
-
-            }
-            catch (Exception ex)
-            {
+                    SelectSubTab(4);
+                }
+
+            }
+            catch (Exception ex)
+            {
+                restoreHighlights();
                 await pageModel.globalAlert.DisplayAlert(StaticLanguageTags.ApplicationName, ex.Message, StaticLanguageTags.Ok, pageModel, true, pageModel.pageName + "CompleteTapped(Page)");
             }
         }
@@ -331,23 +381,41 @@
             // The tapped row's index is used directly as an index into pageModel.Tabs, so the list
             // and Tabs must share order and length.
             var tabId = e.ItemIndex;
+            // Remembered so that a failed switch can put the selection and the status back.
+            var tabs = pageModel.Tabs.ToList();
+            var wasSelected = tabs.Select(x => x.TabSelected).ToList();
+            var previousStatus = pageModel.StatusType;
+            var restoreHighlights = CaptureHighlights();
             // Clears every tab's selected flag before setting the tapped one, so exactly one tab
             // stays selected.
-            pageModel.Tabs.ToList().ForEach(x => { x.TabSelected = false; });
+            tabs.ForEach(x => { x.TabSelected = false; });
             pageModel.Tabs[tabId].TabSelected = true;
             // Index 0 sets StatusType to Completed and index 1 to Active, each followed by the
             // "MR" tab command. For example, tapping the second row sets Tabs[1] selected, sets
             // the status to Active and runs "MR". Any other index only changes the selection
             // flags.
-            if (tabId.Equals(0))
-            {
-                pageModel.StatusType = (int)MyDocument.Completed;
-                pageModel.TabSelectedCommand.Execute("MR");
-            }
-            if (tabId.Equals(1))
-            {
-                pageModel.StatusType = (int)MyDocument.Active;
-                pageModel.TabSelectedCommand.Execute("MR");
+            try
+            {
+                if (tabId.Equals(0))
+                {
+                    pageModel.StatusType = (int)MyDocument.Completed;
+                    pageModel.TabSelectedCommand.Execute("MR");
+                }
+                if (tabId.Equals(1))
+                {
+                    pageModel.StatusType = (int)MyDocument.Active;
+                    pageModel.TabSelectedCommand.Execute("MR");
+                }
+            }
+            catch (Exception ex)
+            {
+                for (var i = 0; i < tabs.Count; i++)
+                {
+                    tabs[i].TabSelected = wasSelected[i];
+                }
+                pageModel.StatusType = previousStatus;
+                restoreHighlights();
+                await pageModel.globalAlert.DisplayAlert(StaticLanguageTags.ApplicationName, ex.Message, StaticLanguageTags.Ok, pageModel, true, pageModel.pageName + "TabListing_ItemTapped(Page)");
             }
         }
     }
